Every relay container gets the same CPU limit of 7, whatever its display resolution. A 640x360 relay may therefore take as much of a video host as a 1920x1080 one, and a few small relays can crowd out heavier work.

Make the limit follow the resolution: 3 for screens with no more pixels than 640x360, 5 for those up to and including 1280x720, and 7 for anything larger. Portrait and landscape screens of the same size should be treated alike. If the resolution cannot be read as width and height, the relay must still start, with today's limit of 7. What the container receives in its environment must not change.

Today the host configuration for a relay is built with `cpuLimit: BroadcastContainerCpuLimit`, and that constant is 7. Nothing about the task or its start parameters enters that value. The display resolution is already at hand in the same method, because it goes into the environment as `SCREEN_SIZE`, but it has no influence on what the container may consume.

That matters because rendering and encoding cost probably grows with the number of pixels. A 640x360 screen has 230400 pixels and a 1920x1080 screen has 2073600, nine times as many, yet both may burn the same share of the host. The limit is only a ceiling, so a small relay that behaves well uses less anyway. The trouble is the one that does not: it can take as much as a full-size relay before anything stops it.

I want steps rather than a formula. A container that draws a screen and encodes it most likely has a base cost that does not shrink with the picture, so scaling 7 in proportion to pixels would give a small relay less than one unit. Two reduced limits, 3 and 5, below the existing 7 keep the behaviour easy to predict and easy to tune. The figures come from the request; whether 3 is comfortable for the smallest size still has to be checked under real load.

The steps compare pixel counts, not heights. Comparing heights alone would put a 720x1280 portrait screen above a 1280x720 landscape one although both hold 921600 pixels. With the product of the two sides, orientation drops out and unusual widths are judged by their actual size. Both bounds are inclusive, so 640x360 itself gets 3 and 1280x720 itself gets 5.

The resolution has to be read from text. I take the same interpolated value that `SCREEN_SIZE` uses today, hold it in a local, and use that local for both the environment entry and the limit. This way the entry keeps its exact content, and I do not depend on the declared type of `DisplayResolution`. The text is probably of the form width, a lowercase x, height; that still has to be confirmed against what the task service hands out, since any other form simply leaves the relay at 7.

Reading it is deliberately strict about digits and lenient about what follows. The text is split at x, and the first two parts must be plain digits, parsed with the invariant culture and no signs or spaces allowed. A third part, such as a colour depth in 1280x720x24, is ignored, because it does not alter the pixel count. The product is computed as a `long`, so two large sides cannot overflow into a small or negative number and earn a low limit by accident.

When the text cannot be read, the answer is the full limit, not an exception. Such a relay gets a container today, and refusing it because of a resource calculation would be a poor trade. Erring high is also the safer direction: a relay with CPU to spare is merely wasteful, while one that is starved probably drops frames. A size with a zero side counts as unreadable too, otherwise 0x0 would qualify for the smallest step.

Two inputs show the difference. For 640x360 the present code passes 7 to `CreateHostConfig`; the new code computes 230400, meets the first bound and passes 3. For 1920x1080 the present code passes 7, and the new code computes 2073600, finds it above both bounds and passes 7 again. In both cases the container still sees the same `SCREEN_SIZE` entry as before. A size in between, such as 854x480 with 409920 pixels, moves from 7 to 5.

I considered putting the limits into `ExecutorConfiguration`, next to the recorder image and the API key that are already read from it. That would let operators tune them without a rebuild, but it adds settings to every deployment, while the present limit is itself a constant here. Keeping the reduced limits beside that constant is the smaller step, and nothing stands in the way of moving them later if tuning turns out to be frequent.

The reduced limits sit in one ordered table, and the first bound that fits decides. The order therefore matters: with the larger bound first, a 640x360 screen would stop at 5. The comment on the table says so. The existing constant keeps its name and value but changes its role slightly, from the limit for all relays to the limit for large or unreadable screens, so its comment has to say that, as do the descriptions at the top of the file and on the method that builds the container parameters.

No caller has to change anything. The class is registered as a singleton behind `IRelayPushExecutor`, and its public methods keep their signatures. The calculation works only on its argument and a table that is never written to, so concurrent relays on the shared instance cannot disturb one another. Because the start parameters are fetched in `RunContainer` for each attempt, a retry with a different resolution also gets the limit that belongs to it.

Tests should capture the container parameters handed to the docker runtime and check the limit in the host configuration. The valuable cases are the bounds: 640x360 gives 3 and 642x360 gives 5, 1280x720 gives 5 and 1282x720 gives 7. Beyond those, 720x1280 should match its landscape twin, 1280x720x24 should give 5, and an empty text, a word without digits and 0x720 should each give 7 without throwing. Every case should also assert that the `SCREEN_SIZE` entry carries the resolution unaltered.

@@ -3,8 +3,10 @@
  * existing one. Both call the base PushExecute with its defaults: video host selection and no
  * priority tag. RunContainer gets the relay URL and display resolution from the task service for
  * each attempt. It then starts a recorder-image container whose gateway mode is always video and
- * whose number is the fixed value "RELAY".
+ * whose number is the fixed value "RELAY". The container's CPU limit depends on the display
+ * resolution: small screens get less than large ones.
  */
+using System.Globalization;
 using Docker.DotNet.Models;
 using Microsoft.Extensions.Logging;
 using TelnoVik.Talk.Broadcasting.Executors.Configuration;
@@ -65,16 +67,19 @@
     /// <summary>
     /// Unlike the bridge and gateway containers, this one gets no duration limit and no audio-only
     /// branch. The environment is fixed apart from host, token, key, relay URL and screen size. The
-    /// task.id label ties the container to its task.
+    /// task.id label ties the container to its task. The CPU limit is derived from the same screen
+    /// size that the container receives.
     /// </summary>
     private CreateContainerParameters CreateContainerParameters(string taskId, string sessionToken, string hostId, StartRelayParams startParams)
     {
+        var screenSize = $"{startParams.DisplayResolution}";
+
         return new CreateContainerParameters
         {
             Image  = _executorConfiguration.DockerRecorderImage,
             Name   = DockerExtension.GetRelayContainerName(),
             HostConfig = ExecutorExtensions.CreateHostConfig(isFfmpegContainer: false,
-                                                             cpuLimit: BroadcastContainerCpuLimit),
+                                                             cpuLimit: GetCpuLimit(screenSize: screenSize)),
             Env = new List<string>
             {
                 $"HOST_ID={hostId}",
@@ -83,7 +88,7 @@
                 $"RECORDING_URL={startParams.RelayUrl}",
                 "SIP_GW=1",
                 "SIP_GW_VIDEO=1",
-                $"SCREEN_SIZE={startParams.DisplayResolution}",
+                $"SCREEN_SIZE={screenSize}",
                 "SIP_GW_NUMBER=RELAY"
             },
             Labels = new Dictionary<string, string>
@@ -105,9 +110,64 @@
     }
 
     /// <summary>
-    /// CPU limit passed to CreateHostConfig for relay containers.
+    /// Picks the CPU limit by pixel count, so portrait and landscape screens of the same size get
+    /// the same limit. A size that cannot be read gets the full limit: a relay with CPU to spare is
+    /// better than a starved one.
+    /// </summary>
+    private static int GetCpuLimit(string screenSize)
+    {
+        if (!TryGetPixelCount(screenSize: screenSize, pixelCount: out var pixelCount))
+        {
+            return BroadcastContainerCpuLimit;
+        }
+
+        foreach (var (maxPixelCount, cpuLimit) in ReducedCpuLimits)
+        {
+            if (pixelCount <= maxPixelCount)
+            {
+                return cpuLimit;
+            }
+        }
+
+        return BroadcastContainerCpuLimit;
+    }
+
+    /// <summary>
+    /// Reads a size such as 1280x720. Anything after the height, such as a colour depth, is ignored.
+    /// A size with a zero side counts as unreadable.
+    /// </summary>
+    private static bool TryGetPixelCount(string screenSize, out long pixelCount)
+    {
+        pixelCount = 0;
+
+        var parts = screenSize.Split('x');
+        if (parts.Length < 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height))
+        {
+            return false;
+        }
+
+        pixelCount = (long)width * height;
+        return pixelCount > 0;
+    }
+
+    /// <summary>
+    /// Full CPU limit, for relay screens above every entry of ReducedCpuLimits and for screen sizes
+    /// that cannot be read.
     /// </summary>
     private const           int                       BroadcastContainerCpuLimit = 7;
+
+    /// <summary>
+    /// CPU limits for smaller screens. The first entry whose pixel count is not exceeded applies, so
+    /// the entries must stay in ascending order.
+    /// </summary>
+    private static readonly (long MaxPixelCount, int CpuLimit)[] ReducedCpuLimits =
+    {
+        (MaxPixelCount: 640L * 360, CpuLimit: 3),
+        (MaxPixelCount: 1280L * 720, CpuLimit: 5)
+    };
+
     private readonly        ExecutorConfiguration    _executorConfiguration;
     private readonly        IRelayTasksService       _relayTasks;
     private readonly        IRelayTasksRepository    _repository;
